After "Enviar via Email" is clicked, the chosen file stays open inside the application. The mail message and its attachment are never released, so the file handle is only closed whenever the garbage collector gets to it. The same happens when the send fails. Until then the user cannot overwrite, rename or delete the file they just sent, even while the result message box is still on screen. The file should be released as soon as the send attempt ends, whether it succeeds or fails. The file picker dialog should also be released once a file is chosen.

The email handler builds a `MailMessage`, creates an `Attachment` from the path in `buttonEdit1.Text` and adds it to the message. It then configures an `SmtpClient` and calls `smtp.Send(email)`. None of these objects is ever disposed. The `Attachment` constructor that takes a file name opens the file and keeps a stream on it so the content can be read during the send. Nothing closes that stream when `Send` returns or throws. The handle stays open until the objects are finalized, and that happens at no predictable time.

In practice the user picks a file such as a spreadsheet in the editor, presses "Enviar via Email", and sees the success box. The file is still held open for reading by this process, though. Saving over it from the program that produced it, renaming it or deleting it can fail with a sharing error. The failure path is the same. A refused login or an unreachable server makes `Send` throw. The exception goes to the catch block, which shows `ex.Message`, and the attachment stream is left open there too. With the current lines, a second attempt to send the same file after editing it can hit the stale handle as well.

`MailMessage` is disposable, and disposing it also disposes every attachment in its `Attachments` collection, which closes the underlying file streams. So the fix is to put the message in a `using` block that covers building the attachment, configuring the client and calling `Send`. When control leaves that block, the file is released. This holds on a normal return and also when an exception travels up to the existing catch. The catch still shows only the exception message, so the method's doc comment stays accurate.

I also consider wrapping the `SmtpClient` in `using`. That class only became disposable in later framework versions, and I still have to check which version this project targets. The file lock does not depend on the client anyway, only on the message and its attachment. So I leave the client as it is and avoid a possible compile break. I also don't add a separate `using` for the attachment. Once it is added to the message, the message owns it, and a second dispose would only repeat work.

The success `MessageBox.Show` moves outside the `using` block but stays inside `if (valido)`. The box is modal, and the user may leave it open for a while. If it stayed inside the block, the file would still be locked until the box closes. After the move, the file is already closed when the confirmation appears. The text of the message, the recipient check and the else branch stay exactly as they are.

There are two edge cases. The editor can be empty or point to a missing file. Then the `Attachment` constructor throws before any connection is opened, as the existing comment says. Disposing the message in that case releases nothing harmful, and the error still reaches the message box unchanged. The other case is an exception from `Send` after the attachment stream has been read. The `using` block still runs `Dispose` before the catch shows the message.

The file picker has a smaller version of the same problem. `buttonEdit1_ButtonClick` creates an `OpenFileDialog` on every click and never disposes it, so each click leaves a native dialog resource for the finalizer. Putting it in a `using` block costs nothing. The early `return` on cancel still keeps the previous path, and `using` disposes the dialog on that path too, and the chosen `FileName` is read before disposal.

To test this, pick a file, send it successfully, and while the confirmation box is still open, rename or delete the file from outside. This should now succeed, where today it is likely refused. Repeat with a wrong password so that `Send` fails. After the error box appears, the file should again be free. Finally, an empty path should still show the constructor's error text, and cancelling the picker should leave the editor unchanged.

@@ -55,28 +55,34 @@
                 if (valido)
                 {
 
-                    MailMessage email = new MailMessage(remetente, destinatario, assunto, corpo);
-                    // An empty or missing path in the editor makes this constructor throw before
-                    // any connection is opened. The Octet type marks the file as generic binary.
-                    Attachment anexo = new Attachment(buttonEdit1.Text, MediaTypeNames.Application.Octet);
-
-                    email.Attachments.Add(anexo);
-
-                    SmtpClient smtp = new SmtpClient("smtp.gmail.com", 587); //'Usa-se o nome do host ao invés do ip.
-
-                    smtp.EnableSsl = true; // É preciso habilitar este recuro, pois o Gmail trabalha com SSL.
-
-                    NetworkCredential cred = new NetworkCredential("remetente@envio.example", Utilitarios.RecuperaAppSetting("SenhaEmailEnvioArquivo"));
-
-                    smtp.Credentials = cred;
-
-                    smtp.UseDefaultCredentials = true; //esta parada me deu uns problemas e descobri¡ que acrescentando esta linha o correio passa.. simples/// OK
-
-
-
-                    // Blocks the UI thread until the server accepts or rejects the message.
-                    smtp.Send(email);
-
+                    // Disposing the message also disposes its attachments, which closes the file
+                    // opened by the Attachment constructor whether Send succeeds or throws.
+                    using (MailMessage email = new MailMessage(remetente, destinatario, assunto, corpo))
+                    {
+                        // An empty or missing path in the editor makes this constructor throw before
+                        // any connection is opened. The Octet type marks the file as generic binary.
+                        Attachment anexo = new Attachment(buttonEdit1.Text, MediaTypeNames.Application.Octet);
+
+                        email.Attachments.Add(anexo);
+
+                        SmtpClient smtp = new SmtpClient("smtp.gmail.com", 587); //'Usa-se o nome do host ao invés do ip.
+
+                        smtp.EnableSsl = true; // É preciso habilitar este recuro, pois o Gmail trabalha com SSL.
+
+                        NetworkCredential cred = new NetworkCredential("remetente@envio.example", Utilitarios.RecuperaAppSetting("SenhaEmailEnvioArquivo"));
+
+                        smtp.Credentials = cred;
+
+                        smtp.UseDefaultCredentials = true; //esta parada me deu uns problemas e descobri¡ que acrescentando esta linha o correio passa.. simples/// OK
+
+
+
+                        // Blocks the UI thread until the server accepts or rejects the message.
+                        smtp.Send(email);
+                    }
+
+                    // Shown after the message is disposed, so the file is no longer held open
+                    // while this box waits for the user.
                     MessageBox.Show("Mensagem enviada para " + destinatario + " às " + System.DateTime.Now.ToString() + ".");
                 }
                 else
@@ -117,15 +123,16 @@
 
         private void buttonEdit1_ButtonClick(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
         {
-            OpenFileDialog dialog = new OpenFileDialog();
-
-            DialogResult result = dialog.ShowDialog();
-
-            // Cancelling the dialog keeps the previously chosen path.
-            if (result != DialogResult.OK)
-                return;
-
-            buttonEdit1.EditValue = dialog.FileName;
+            using (OpenFileDialog dialog = new OpenFileDialog())
+            {
+                DialogResult result = dialog.ShowDialog();
+
+                // Cancelling the dialog keeps the previously chosen path.
+                if (result != DialogResult.OK)
+                    return;
+
+                buttonEdit1.EditValue = dialog.FileName;
+            }
 
         }
 
